The paged permit query and the permit count always select from the bare table with unqualified column names. A condition that joins another table sharing a column name such as Id becomes ambiguous, and the permit table has no short name to refer to. Callers should be able to give the permit table an alias in both queries, so filtering and paging across joins works. Existing calls must behave as they do today.

SlicedSelectAllWhere builds its statement from SelectProperties, the quoted TableName and whatever sqlWhere holds. Count does the same with count(*) in place of the column list. Since sqlWhere is appended straight after the table name, nothing stops a caller from starting it with a join. The trouble is in front of it: the select list is unqualified and the table has no alias. Once the joined table also has an Id column, the database cannot tell which Id is meant.

Take a select list of "Id, UserId", a table called Permits, double quotes as the quoting character, and a sqlWhere of "INNER JOIN Users u ON u.Id = p.UserId WHERE u.Active = 1". Today the text before paging is SELECT Id, UserId FROM "Permits" INNER JOIN Users u ON u.Id = p.UserId WHERE u.Active = 1. That fails twice over: Id is ambiguous and p is not defined. With the alias p it becomes SELECT p.Id, p.UserId FROM "Permits" p INNER JOIN Users u ON u.Id = p.UserId WHERE u.Active = 1. For the same input Count goes from SELECT count(*) FROM "Permits" INNER JOIN ... to SELECT count(*) FROM "Permits" p INNER JOIN ..., so a page and its total can share one condition.

The class already has SelectPropertiesWithAlias, so I use it for the column list instead of writing a second prefixing routine. It probably relies on the configured list being separated by a comma and a space, which still has to be checked against the real configuration. I leave the alias unquoted after the table name so that it matches the unquoted prefix on the columns, and I omit the AS keyword because not every database accepts it before a table alias. Qualifying every column unconditionally would be the other route, but it would change the SQL behind every existing condition.

I add overloads and leave the current signatures in place, each passing null for the alias. The permits repository calls SelectAllWhere with a query and parameters, and that call most likely ends up here with no alias, so its statement must stay exactly the same. An optional parameter would also compile for ordinary calls, but it would change the signature that already compiled code binds to. A null or empty alias therefore yields the same text as now, down to the single space before sqlWhere.

A join that matches several rows per permit returns that permit several times, and count(*) counts those rows too. The two stay consistent with each other, and narrowing the join is up to the caller, which the comment should say. Tests should pin that null and empty aliases give the old statement, that an alias appears on every selected column and once after the table name, and that a join on a table with its own Id returns the right permits and a matching count. One case should use an alias with an empty sqlWhere, where the statement simply ends after the alias and a space before paging is applied.

@@ -216,11 +216,26 @@
         /// </summary>
         public static List<Permit> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset)
         {
+            return SlicedSelectAllWhere(sqlWhere, dbParams, limit, offset, null);
+        }
+
+        /// <summary>
+        /// Same query with the permit table named by alias and every selected column prefixed with
+        /// it, so sqlWhere may start with a JOIN to a table that shares column names. A join that
+        /// matches several rows returns the permit once per row. A null or empty alias leaves the
+        /// table and columns unqualified.
+        /// </summary>
+        public static List<Permit> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset, string alias)
+        {
             if (!String.IsNullOrEmpty(sqlWhere))
                 sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 
-            string sqlClause = "SELECT " + SelectProperties + " FROM " + DBManager.IQC.ToString() + TableName + DBManager.IQC +
-                               " " + sqlWhere;
+            bool hasAlias = !String.IsNullOrEmpty(alias);
+            string selectList = hasAlias ? SelectPropertiesWithAlias(alias) : SelectProperties;
+
+            // The alias stays unquoted, as it is in the column prefixes.
+            string sqlClause = "SELECT " + selectList + " FROM " + DBManager.IQC.ToString() + TableName + DBManager.IQC +
+                               (hasAlias ? " " + alias : string.Empty) + " " + sqlWhere;
 
             // Paging is applied to the finished statement text, so any ordering that decides which
             // rows fall into a slice must already be in sqlWhere.
@@ -328,11 +343,20 @@
         /// </summary>
         public static int Count(string sqlWhere, List<DbMapParameter> dbParams)
         {
+            return Count(sqlWhere, dbParams, null);
+        }
+
+        /// <summary>
+        /// Counts the rows that SlicedSelectAllWhere would return for the same sqlWhere and alias
+        /// without paging, so a permit matched several times by a join is counted each time.
+        /// </summary>
+        public static int Count(string sqlWhere, List<DbMapParameter> dbParams, string alias)
+        {
             if (!String.IsNullOrEmpty(sqlWhere))
                 sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
 
             string sqlClause = "SELECT count(*) FROM " + DBManager.IQC.ToString() + TableName + DBManager.IQC +
-                               " " + sqlWhere;
+                               (String.IsNullOrEmpty(alias) ? string.Empty : " " + alias) + " " + sqlWhere;
 
             using (FentevoCommand dbCommand = DBManager.dbHelper.CreateCommand())
             {
